Every club daily mission row carries a group value, yet the table can only be asked for one mission by its uID. Code that wants all daily missions of one group has to know each uID beforehand and fetch them singly, so the group column is of little use. Make it possible to ask the table for every mission of a given group, in the order the table file lists them. Callers must not be able to alter the table's own collection through the result. A group with no missions should give an empty result. Lookup by uID stays as it is.

The daily mission table keeps its rows in one private list, lstData. LoadData appends each parsed row to it, Destroy clears it, and the static GetData takes a uID and returns one MissionClubData. The group value is read into each row, but this class offers no way to start from a group and reach its missions. Since the list is private, a caller cannot filter it either.

The protocol code I know of already holds mission uIDs and calls GetData with them one at a time, which suits it. The need is on the other side: anything that wants to present or check a whole group has only a group number in hand. Without help from the table it has to keep its own list of uIDs per group, and that copy goes stale whenever the table file changes. The table knows the answer, so the question belongs here.

The smallest answer would be a second scan over lstData that collects matches into a new list on each call. It works, but it walks every row each time and allocates a result that grows with the group. The rows arrive one by one in LoadData anyway, so I prefer to sort them into groups there, in a dictionary from group number to a list of rows. GetGroup then does one dictionary lookup. I keep lstData beside it, because GetData scans that list and its behaviour should not move. The dictionary holds references to the same row objects, so no row is stored twice.

For the result I return IList<MissionClubData> through AsReadOnly. Handing out the inner list would let a caller sort or remove entries and so damage the table for everyone else, while the wrapper refuses such calls and costs only one small object. It protects the collection, not the rows: MissionClubData has public setters, so a caller can still write to a row, just as it can with one obtained from GetData. If someone changed a row's group after loading, the row would stay under its loaded group, which I accept because the values are meant to come from the file.

An unknown group is a different case from an unknown uID. A caller that asks for a group may well meet one that has no daily missions, and that is a proper answer, not a fault. GetGroup therefore returns an empty array and logs nothing, and a foreach over the result needs no null check.

Take three rows in file order: uID 101 in group 1, uID 102 in group 2 and uID 103 in group 1. Today lstData holds 101, 102, 103, and the only way to the first group is to call GetData(101) and GetData(103), knowing both numbers already. With the change, GetGroup(1) gives 101 then 103, GetGroup(2) gives 102 alone, and GetGroup(9) gives a list whose Count is 0. File order holds within a group even when groups are interleaved, because each row is appended as it is read.

The two collections have to live and die together. The constructor creates both, a row enters both right after its last column is parsed, and Destroy clears both, otherwise GetGroup would go on serving rows that GetData no longer finds. Clearing the dictionary drops the group lists without emptying them, so a result a caller still holds stays readable. Loading twice without Destroy appends the rows to lstData again, and the groups would then repeat them in the same way; I leave that alone. The comment at the top says that Destroy clears the list, so it needs to mention the grouping as well.

A test should load a small table with interleaved groups and pin the members and their order for each group, the empty result for an absent group, and that adding to a returned list throws NotSupportedException. It should also check that GetGroup comes back empty after Destroy, and that after a fresh Initialize each row appears once.

@@ -1,8 +1,9 @@
 /*
  * Loads club daily mission rows of twelve integers into a list and returns the row whose uID
  * matches. MissionClubData is also the record held inside MissionClubWeeklyData. Initialize reads
- * the TBL file through LoadData, Destroy clears the list, and the static GetData scans the shared
- * instance Inst.
+ * the TBL file through LoadData, which also files each row under its group. Destroy clears the list
+ * and the groups. The static GetData scans the shared instance Inst for one row, and the static
+ * GetGroup returns all rows of one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
     //--------------------------------------------------------
     List<MissionClubData> lstData = null;
 
+    // The rows of lstData again, keyed by their group and kept in file order within each group.
+    Dictionary<int, List<MissionClubData>> dicGroup = null;
+
     //--------------------------------------------------------
     // 함수
     //--------------------------------------------------------
     public MissionClubDailyTBL()
     {
         lstData = new List<MissionClubData>();
+        dicGroup = new Dictionary<int, List<MissionClubData>>();
     }
 
     #region ITable 인터페이스
@@ -66,6 +71,26 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicGroup.Clear();
+    }
+
+    /// <summary>
+    /// Returns every mission of one group, in the order the TBL file lists them. The returned list
+    /// cannot be changed by the caller.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public static IList<MissionClubData> GetGroup(int group)
+    {
+        List<MissionClubData> rows;
+
+        // A group without daily missions is a valid answer, so it gives an empty list and no error.
+        if (!Inst.dicGroup.TryGetValue(group, out rows))
+        {
+            return new MissionClubData[0];
+        }
+
+        return rows.AsReadOnly();
     }
 
     public static MissionClubData GetData(int uID)
@@ -127,6 +152,15 @@
             data.subScene = int.Parse(buf[i++]);
 
             lstData.Add(data);
+
+            List<MissionClubData> rows;
+            if (!dicGroup.TryGetValue(data.group, out rows))
+            {
+                rows = new List<MissionClubData>();
+                dicGroup.Add(data.group, rows);
+            }
+
+            rows.Add(data);
         }
 
         cReader.Close();
